Loading a map from a source and reading a saved map from a stream finish with the same steps, written out twice: convert the chart data if needed, invalidate the layout in design mode, and repaint. The setter for the winner series type repeats the conversion step a third time. A future fix to that ending could easily reach one copy and miss the others, so the two ways of loading would drift apart. Please give each shared sequence a single definition in the gallery. This is a pure cleanup, so behaviour, call order and repaint requests must stay exactly as they are.

Both ways of loading a map end with the same ten lines. They test `dataConverted`, and when it is false they call `ConvertDataAndCheck(true)` and set `attributesChanged` to true. They then set `layoutValid` to false if `map.IsDesignMode` is true, and finally call `Repaint(RepaintFlags.GalleryChanged)`. The `WinnerSeriesType` setter holds the conversion part of this sequence again, between `UpdateCommandStates` and its own `Repaint` call.

The code is correct today, because the copies agree. The weakness is that nothing keeps them in agreement. The conversion and the `attributesChanged` flag belong together: whenever one of these three places converts the data, it also marks the attributes as changed. Someone who adjusts that pairing now has to find all three copies, and a missed copy would still compile. The result would be a gallery that refreshes differently depending on whether its map came from a source or from a stream.

I want two small private methods, because there are two different sequences. `ConvertDataIfNeeded` holds the `dataConverted` test, the conversion and the flag. `FinishMapLoad` calls it, then handles the design-mode layout, then repaints. A single method for all three places would not fit, because the setter never touches `layoutValid`. Sending the setter through `FinishMapLoad` would invalidate the layout in design mode on every assignment, which it does not do now. A boolean parameter to switch that step off would only move the difference into the call sites and make them harder to read.

I considered pulling the preceding steps into `FinishMapLoad` as well, since both load paths also call `RandomData.Update()` just before this ending. The two calls are not written the same way, though. `LoadMapData` calls it directly on `map.Chart`, while `LoadMapSource` calls it inside a block of its own, which is probably a guard for a missing chart. Merging them would mean choosing one form for both paths, and that is a decision about behaviour. I leave that step where it is, so the shared part covers only lines that are identical today.

Take a map loaded in design mode with `dataConverted` false. The present lines call `ConvertDataAndCheck(true)` once, set `attributesChanged` to true, set `layoutValid` to false and request one `GalleryChanged` repaint. With the new methods the same four things happen in the same order. At run time with `dataConverted` already true, the present lines only request the repaint, and `FinishMapLoad` also does just that, because both of its conditions are false.

For the setter, take an assignment in design mode with `dataConverted` false. Today it converts the data, sets `attributesChanged` to true and repaints once, and this part leaves `layoutValid` alone. Calling `ConvertDataIfNeeded` in the same position gives the same result, because the `Repaint` call stays in the setter. If `ConvertDataAndCheck` throws, `attributesChanged` is still not set and the repaint is still not reached, in the setter as well as in both load paths.

Callers need no change. `Map` calls `LoadMapSource` and `LoadMapData` with the arguments it uses today, and neither signature moves. The new methods are private, like the fields that are declared without an access modifier. The class is partial, so I still have to check that no other part already declares a member with either name. Other code that calls `ConvertDataAndCheck` should not be switched over without a look at whether it also sets `attributesChanged`, and I leave any such place alone. The existing comment about the stream path running without an `isActive` check stays true, since that check does not move into the shared method.

A test should pin the sequence down from both load paths. With unconverted data in design mode, each path should convert once, leave the attributes marked as changed, invalidate the layout and request exactly one `GalleryChanged` repaint. With converted data outside design mode, each should request the repaint without converting again. A third case should assign `WinnerSeriesType` in design mode and check that the assignment itself does not clear `layoutValid` before the repaint is requested. That case guards against someone later routing the setter through `FinishMapLoad`.

@@ -378,6 +378,31 @@
         }
 
         /// <summary>
+        /// Converts the data if it is not yet converted, and then marks the attributes as changed.
+        /// </summary>
+        void ConvertDataIfNeeded()
+        {
+            if (!this.dataConverted)
+            {
+                this.ConvertDataAndCheck(true);
+                this.attributesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The closing steps of a map load, shared by LoadMapSource and LoadMapData.
+        /// </summary>
+        void FinishMapLoad()
+        {
+            this.ConvertDataIfNeeded();
+            if (this.map.IsDesignMode)
+            {
+                this.layoutValid = false;
+            }
+            this.Repaint(RepaintFlags.GalleryChanged);
+        }
+
+        /// <summary>
         /// Replaces the loaded map with the one named by source. The keepDetailLevel flag says
         /// whether the current detail level survives even when the new map has fewer levels.
         /// </summary>
@@ -435,16 +460,7 @@
             {
                 this.map.Chart.RandomData.Update();
             }
-            if (!this.dataConverted)
-            {
-                this.ConvertDataAndCheck(true);
-                this.attributesChanged = true;
-            }
-            if (this.map.IsDesignMode)
-            {
-                this.layoutValid = false;
-            }
-            this.Repaint(RepaintFlags.GalleryChanged);
+            this.FinishMapLoad();
         }
         /// <summary>
         /// Writes the map size, the maximum detail level, the base map source, the annotations and
@@ -574,16 +590,7 @@
             // are marked dirty without CopyLabels being called.
             this.UpdateCommandStates();
             this.map.Chart.RandomData.Update();
-            if (!this.dataConverted)
-            {
-                this.ConvertDataAndCheck(true);
-                this.attributesChanged = true;
-            }
-            if (this.map.IsDesignMode)
-            {
-                this.layoutValid = false;
-            }
-            this.Repaint(RepaintFlags.GalleryChanged);
+            this.FinishMapLoad();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), NotifyParentProperty(true), Browsable(false)]
@@ -939,11 +946,7 @@
                     this.labelsChanged = true;
                 }
                 this.UpdateCommandStates();
-                if (!this.dataConverted)
-                {
-                    this.ConvertDataAndCheck(true);
-                    this.attributesChanged = true;
-                }
+                this.ConvertDataIfNeeded();
                 this.Repaint(RepaintFlags.GalleryChanged);
             }
         }
